The converters that turn settings options, paper names and millimetre limits into text can only return the bare value. A view that wants "Speed: ..." or "Max. ... in" on a label, button or tooltip has to build the surrounding words from extra elements, and a caption built that way stays behind when no paper is selected. Let a view give the surrounding text for each binding as a format string in ConverterParameter, for all three converters. When there is no text to show, the result should stay empty, caption included. Bindings without a parameter must show exactly what they show now.

All three Convert methods receive a parameter argument and none of them uses it. EnumToTextConverter goes straight into a switch on value and returns what GetPropertyString gives, FormInfoNameConverter returns pName or an empty string, and MmToInchConverter returns a number formatted with "F2". Whatever a view writes in ConverterParameter is silently dropped, so the only thing it can get is the naked value.

WPF has StringFormat on the binding, which looks like the ready answer, but it only takes effect when the target property is of type string. A Label's Content, a Button's Content and a ToolTip are all of type object, so the format is ignored there without any error. The second problem is the empty case: where StringFormat does work, it runs on the converter's result, so an unselected paper under "Paper: {0}" leaves "Paper: " with nothing after it. Only the converter side can cheaply decide that an empty text should have no caption.

I therefore treat a string ConverterParameter as a composite format with {0} standing for the text. I considered a dedicated property on each converter, but that needs one resource instance per caption, while the parameter is set per binding and one shared instance keeps serving all of them. I also considered a unit switch for the inch converter alone. That would hard-code a word such as "in" in the code and do nothing for the option and paper texts, which have the same gap.

The rule is the same for all three, so it goes into one small internal helper, ConverterText.Format, taking the finished text and the parameter. It returns the text untouched when the parameter is not a string, when it is an empty string, or when the text itself is null or empty. Otherwise it returns string.Format(format, text). For EnumToTextConverter the switch returns from every case I would have to wrap, so I move it whole into a private GetText and let Convert pass its result on. That keeps the list of options as readable as it is and avoids repeating the call in each case.

With numbers: a limit of 101.6 divided by 25.4 is 4, which shows as "4.00" where the decimal separator is a point. Today it is "4.00" even with a ConverterParameter of "Max. {0} in"; afterwards that binding shows "Max. 4.00 in", and a binding with no parameter still shows "4.00". For the paper name, a value that is not a FormInfo1 gives "" today. With "Paper: {0}" it still gives "", while a form whose pName is "A4" goes from "A4" to "Paper: A4".

The inch value is rounded and formatted before the caption is applied, so the two decimals that the view model's check relies on are not touched. This also means the format sees a string, not a double: something like {0:F3} has no effect on the digits. I consider that right, because a view should not be able to show a limit with a different precision from the one that is checked.

A malformed format, for example one that refers to {1}, makes string.Format throw a FormatException. I leave that alone, since it is a mistake in the view's markup that should surface during development, and swallowing it would bring back the silent behaviour I want to remove. A format that begins with a brace needs the usual {} escape in XAML. The one compatibility point is a binding that already passes a string parameter to one of these converters: it would start to matter. That is unlikely as it has no effect today, but the views still have to be checked for it.

Tests should pin four things for each converter where they apply: no parameter and an empty parameter give the bare text, a format wraps the text, an empty text stays empty under a format, and a non-string parameter is ignored. The summaries on the classes should mention the parameter too, because markup authors have no other hint that it is honoured.

@@ -9,11 +9,35 @@
 namespace LabelSetup.Converters
 {
     /// <summary>
+    /// Puts the text of a converter into the format a view gives as ConverterParameter, such as "Speed: {0}".
+    /// Binding.StringFormat does not do this for Content or ToolTip, as they are not of type string.
+    /// </summary>
+    internal static class ConverterText
+    {
+        public static string Format(string text, object parameter)
+        {
+            // An empty text stays empty, so that no caption is left standing without its value.
+            if (!(parameter is string format) || format.Length == 0 || string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            return string.Format(format, text);
+        }
+    }
+
+    /// <summary>
     /// Shows an option of the settings lists with the text of its GetPropertyString.
+    /// ConverterParameter may hold a format for the text, with {0} as its place.
     /// </summary>
     public class EnumToTextConverter : IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+        {
+            return ConverterText.Format(GetText(value), parameter);
+        }
+
+        private static string GetText(object value)
         {
             switch (value)
             {
@@ -35,12 +59,14 @@
 
     /// <summary>
     /// FormInfo1.pName is a field, which WPF cannot bind to, so the paper list shows it through this.
+    /// ConverterParameter may hold a format for the name, with {0} as its place.
     /// </summary>
     public class FormInfoNameConverter : IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            return value is FormInfo1 form ? form.pName : "";
+            string name = value is FormInfo1 form ? form.pName : "";
+            return ConverterText.Format(name, parameter);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -51,12 +77,14 @@
 
     /// <summary>
     /// Shows a millimetre limit in inches, rounded to two decimals as the view model checks it.
+    /// ConverterParameter may hold a format for the finished number, with {0} as its place, such as "Max. {0} in".
     /// </summary>
     public class MmToInchConverter : IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            return ((double)value / 25.4).ToRoundDecimal(2).ToString("F2");
+            string inches = ((double)value / 25.4).ToRoundDecimal(2).ToString("F2");
+            return ConverterText.Format(inches, parameter);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
